The writer that forwards to System.Diagnostics.Trace only behaves properly when it is given strings. Single characters and character arrays never reach the trace listeners. An empty WriteLine() writes nothing, so WriteLine of a number or a bool loses its line end and the next output runs on behind it. Numbers and dates passed as object follow the current culture, although this writer is meant to format with the invariant one. All of this output should arrive complete, with its line ends, and read the same on every machine. Strings, null and objects without culture-dependent formatting must come out as they do today.

TextWriter is built so that a derived class has to supply at least Write(char). The base version of that method does nothing, and the character array overloads end up in it one character at a time. This writer overrides the object, string and format string members but neither Write(char) nor the range overload, so Write('a') is accepted without complaint and no listener ever receives it.

The missing line ends have the same root. The base WriteLine() writes the newline characters through the character array path, so they vanish as well. The base overloads for int, double, bool and char write the value first and then call WriteLine(). WriteLine(5) followed by WriteLine(6) therefore sends "5" and "6" through Write(string) and drops both line ends, and a listener shows 56 on one line. With a WriteLine() that reaches Trace, the same two calls give 5 and 6 on separate lines.

The culture problem sits in the two object overloads. They hand the value straight to Trace, whose listeners by default call plain ToString() on it, and that follows the current culture. Under a German culture, Write((object)1.5) yields 1,5, while Write(1.5) goes through the base double overload, which uses the writer's FormatProvider, and yields 1.5. Two spellings of the same call should not disagree, and the comment at the top promises the invariant culture.

For characters I override both Write(char) and Write(char[], int, int). The first alone would be enough for correctness, but every character of an array would then become its own Trace call, and a listener that records each call separately would be flooded. Building one string from the range keeps it to a single call. The string constructor also checks the range: a null buffer still gives ArgumentNullException, and a range past the end gives ArgumentOutOfRangeException, which is still an ArgumentException.

WriteLine() needs its own override even though the array overload would now carry the newline characters. Text sent through Trace.Write does not tell a listener that a line has ended, so the indentation of the next line would be lost. Trace.WriteLine with an empty string says it properly and leaves the line end to the listener, just as the string overload of WriteLine does. A NewLine value set on this writer is consequently not used, which is consistent with that overload.

For objects I could drop the two overrides and rely on the base class, which honours FormatProvider. That would send every object down the string path, though, and a listener that overrides Write(object) would stop being called. A small private FormatValue is gentler: it turns an IFormattable into text with this.FormatProvider and returns anything else as it came, null included. Both overloads still call the object versions in Trace. The one difference such a listener can notice is that it receives a string in place of a boxed number or date, which follows from formatting the value here.

The edge cases fall out of that. Null is not IFormattable, so it goes to Trace as before. A string passed as object isn't either, and a bool has no culture-dependent text. The top comment needs a sentence explaining why the character and empty line members are overridden, since they look redundant to anyone who doesn't know that the base Write(char) is empty. Other code that writes through this nested writer will probably just gain output it was losing, but it is worth checking that nobody adds line ends by hand to make up for the missing ones.

A test should attach a TextWriterTraceListener over a StringWriter and set a culture with a decimal comma. It should pin down that Write('a') gives a, that a range from the middle of an array gives just that range, that WriteLine(5) then WriteLine(6) gives two lines, and that 1.5 as object gives 1.5 from both Write and WriteLine. It should also hold null steady: nothing from Write((object)null), and an empty line from WriteLine((object)null).

@@ -1,8 +1,9 @@
 /*
  * Switchable trace output. A static flag decides whether GetTraceWriter returns Console.Out or
  * TextWriter.Null, so callers can write without checking the flag. A nested singleton TextWriter
- * forwards writes to System.Diagnostics.Trace and formats with the invariant culture. TRACE is
- * defined at the top because the Trace methods are conditional on that symbol.
+ * forwards writes to System.Diagnostics.Trace and formats with the invariant culture. It overrides
+ * the character and empty line members too, because in TextWriter they end in a Write(char) that
+ * does nothing. TRACE is defined at the top because the Trace methods are conditional on that symbol.
  */
 #define TRACE
 using System;
@@ -59,9 +60,20 @@
             System.Diagnostics.Trace.Flush();
         }
 
+        public override void Write(char value)
+        {
+            System.Diagnostics.Trace.Write(value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // Forwarded as one string, so that listeners do not get a call for every character.
+            System.Diagnostics.Trace.Write(new string(buffer, index, count));
+        }
+
         public override void Write(object value)
         {
-            System.Diagnostics.Trace.Write(value);
+            System.Diagnostics.Trace.Write(this.FormatValue(value));
         }
 
         public override void Write(string value)
@@ -75,9 +87,15 @@
             System.Diagnostics.Trace.Write(string.Format(this.FormatProvider, format, arg));
         }
 
+        public override void WriteLine()
+        {
+            // Trace.WriteLine, unlike a written newline, lets listeners indent the next line.
+            System.Diagnostics.Trace.WriteLine(string.Empty);
+        }
+
         public override void WriteLine(object value)
         {
-            System.Diagnostics.Trace.WriteLine(value);
+            System.Diagnostics.Trace.WriteLine(this.FormatValue(value));
         }
 
         public override void WriteLine(string value)
@@ -89,5 +107,16 @@
         {
             System.Diagnostics.Trace.WriteLine(string.Format(this.FormatProvider, format, arg));
         }
+
+        /// <summary>
+        /// Listeners call ToString() without a provider, so culture-dependent values are turned
+        /// into text here. Every other value, null included, is returned unchanged.
+        /// </summary>
+        private object FormatValue(object value)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(null, this.FormatProvider)
+                : value;
+        }
     }
 }
